The window's system menu can only receive a single custom entry, the About item. A window that wants to offer one more command there, such as opening its settings, has no way to ask for it, even though an id for a second item is already reserved.

Let whoever sets up the About item also supply a label and an action for one further entry. It should sit directly below About and run its own action when picked. If the label is empty or missing, or there is no action, no second entry should appear. Existing two-argument use must keep working exactly as it does now.

Today the helper inserts one item into the system menu, with the localized ph2About text and the id MYMENU1, and its message hook compares the incoming command id with that one value only. MYMENU2 is declared with the value 1001 right next to MYMENU1, but neither the insertion nor the hook does anything with it. So the need is plain from the code: the id space for a second entry is set aside, yet a caller has no parameter through which to fill it.

The obvious shortcut is to create a second helper for the same window. That does not work, because both instances would insert an item with id 1000 and both hooks would match that id, so picking either entry would run both callbacks. A general list of items with generated ids is the other direction, but it is far more than one reserved id suggests. I prefer to let a single instance own both entries, with MYMENU2 as the id of the second.

For the interface I add a constructor that takes the window, the About action, the extra label and the extra action, and I make the two-argument constructor forward to it with two nulls. The main window constructs the helper with itself and a lambda that shows the splash screen, so that call has to keep compiling and behaving as it does. An overload is clearer than optional parameters here, because it makes the caller give label and action together.

The position needs some care. About goes in at the literal 5, and MF_BYPOSITION makes that a zero-based index. The second entry has to follow it, so it belongs at index 6 once About is in place. Writing a bare 6 beside a bare 5 would leave two numbers that must move together, so I name the About position and derive the second from it. The existing comment talks about the literal 5 and has to be reworded to match. If a window's menu has fewer than five entries, I expect Windows to append items whose index lies past the end, which would still keep the extra entry after About, but that should be checked on such a window.

A few command ids show the effect. When WM_SYSCOMMAND arrives with wParam 1000, the About callback runs now and still does. With 1001, the present hook finds no match and returns zero, so nothing happens; afterwards the extra action runs if there is one. With a standard command such as close, 0xF060, neither branch matches before or after, and the zero return without setting handled lets default processing carry on.

Half-filled arguments are the main edge case. A label without an action would give an entry that does nothing, and an action without a label would give a blank row, so the item is inserted only when both are usable. In the hook I still test the extra action for null, as the About branch does, because a message with id 1001 could in principle reach the window when no such entry was inserted. The fields also have to be set before the menu is built, since the insertion reads them; assigning them first in the constructor takes care of that.

The label is passed on as given, not looked up through Localizer, so the caller supplies text already in the right language. The InsertMenu import names no character set, which means the string is marshalled as ANSI; characters outside the system code page may be lost, just as they may be for the About text. I leave that alone because it is a separate question.

A test on a real window should pin down three things: with two arguments only About is added at index 5; with a label and an action the new entry sits at index 6 with id 1001, and each id triggers only its own callback; and with an empty label or a null action no second entry appears. The summary at the top of the source also needs to mention the second item and its id.

@@ -1,7 +1,9 @@
 /*
- * Adds one extra item to a WPF window's system menu and runs a callback when the user picks it.
- * The constructor stores the callback, hooks the window's message procedure, then inserts the menu
- * item. WndProc reacts only to WM_SYSCOMMAND messages whose id is MYMENU1. The window must already
+ * Adds an About item, and optionally one more item named by the caller, to a WPF window's system
+ * menu and runs the matching callback when the user picks one of them.
+ * The constructor stores the callbacks, hooks the window's message procedure, then inserts the menu
+ * items. WndProc reacts only to WM_SYSCOMMAND messages whose id is MYMENU1 (About) or MYMENU2 (the
+ * caller's item). The window must already
  * have its HwndSource when the constructor runs, or FromVisual returns null and AddHook fails.
  */
 using System;
@@ -19,6 +21,9 @@
         public const int MYMENU1 = 1000;
         public const int MYMENU2 = 1001;
 
+        // Zero-based position of the About item; the caller's item goes directly below it.
+        private const int ABOUT_POSITION = 5;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
@@ -26,14 +31,22 @@
         private static extern bool InsertMenu(IntPtr hMenu, Int32 wPosition, Int32 wFlags, Int32 wIDNewItem, string lpNewItem);
 
         private Action MenuClickAction;
+        private string ExtraMenuText;
+        private Action ExtraMenuClickAction;
 
         private void AddAboutMenu(Window wnd)
         {
             IntPtr hwndSysMenu = GetSystemMenu(new WindowInteropHelper(wnd).Handle, false);
             Localizer loc = new Localizer();
-            // MF_BYPOSITION makes 5 a zero-based position in the menu rather than a command id,
-            // and MYMENU1 becomes the id that WndProc later matches.
-            InsertMenu(hwndSysMenu, 5, MF_BYPOSITION, AboutMenuHelper.MYMENU1, loc["ph2About"]);
+            // MF_BYPOSITION makes ABOUT_POSITION a zero-based position in the menu rather than a
+            // command id, and MYMENU1 becomes the id that WndProc later matches.
+            InsertMenu(hwndSysMenu, ABOUT_POSITION, MF_BYPOSITION, AboutMenuHelper.MYMENU1, loc["ph2About"]);
+
+            // An item without a text or without an action would be of no use, so both are needed.
+            if (!string.IsNullOrEmpty(ExtraMenuText) && ExtraMenuClickAction != null)
+            {
+                InsertMenu(hwndSysMenu, ABOUT_POSITION + 1, MF_BYPOSITION, AboutMenuHelper.MYMENU2, ExtraMenuText);
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -49,6 +62,13 @@
                         MenuClickAction();
                     }
                 }
+                else if (id == AboutMenuHelper.MYMENU2)
+                {
+                    if (ExtraMenuClickAction != null)
+                    {
+                        ExtraMenuClickAction();
+                    }
+                }
             }
 
             // Returning zero without setting handled lets default processing go on, so the
@@ -57,8 +77,16 @@
         }
 
         internal AboutMenuHelper(Window wnd, Action onClickAction)
+            : this(wnd, onClickAction, null, null)
+        {
+        }
+
+        // extraText is shown as given, so the caller passes it already localized.
+        internal AboutMenuHelper(Window wnd, Action onClickAction, string extraText, Action onExtraClickAction)
         {
             MenuClickAction = onClickAction;
+            ExtraMenuText = extraText;
+            ExtraMenuClickAction = onExtraClickAction;
 
             HwndSource src = PresentationSource.FromVisual(wnd) as HwndSource;
             src.AddHook(new HwndSourceHook(WndProc));
